Simplify how MyCostumeInfo reads and writes its owned-costume and worn-costume tables. Today several methods first ask whether a hero group is present and then go back to the same table for the value, and the two writing methods spell out separate branches for a new group and a known one. The actual rule, such as "append this costume" or "this group now wears that", is repeated or buried. Each of these methods should state its rule once. Behaviour must stay identical: same results for unknown groups, same list instance handed out, same order of costumes.

The two dictionaries here are keyed by hero group id, and five methods handle them in the same long-winded way: a ContainsKey test followed by an indexer or an Add with the same key. Nothing is wrong with the results. The trouble is that each method has two paths where the rule it carries has only one, so a reader has to compare the paths to see that they agree, and anyone changing the rule has to remember both of them.

AddCostumeId shows it best. For a group not yet in tableHasCostume it builds a list, puts the costume into it and stores it, then makes sure tableEquipCostume has an entry of 0. For a known group it appends to the stored list in an else branch. The costume is therefore appended in two places. The only real difference between the cases is that a new group needs its list and its equip entry prepared, so I want the branch to do just that, with a single append after it that serves both cases.

The private SetEquipCostume has the same shape with even less reason: Add when the group is missing, indexer assignment when it is there. The dictionary indexer's setter already inserts a missing key and overwrites an existing one, so one assignment says everything. It sits after the early return that precedes the present branch, so whatever is turned away there is still turned away before the table is touched.

For the readers, TryGetValue gives presence and value in one step. In GetCostumeWithHeroGroupId a miss leaves the out variable at null, which is what the method returns today, and a hit gives the very list held in the table, not a copy. In GetEquipCostumeId a miss leaves the int at 0, again today's answer. Relying on the out default is slightly less obvious than an explicit return, so I put a short comment in each of the two methods. IsEquipCostume has to keep its branch, because a missing entry and a stored 0 are different cases there: the first goes on to the costumeId == 0 check, the second is compared directly. For that reason I do not build it on GetEquipCostumeId, which would blur the two.

Take a fresh object and call AddCostumeId(5, 7), then AddCostumeId(5, 9). Under the present lines the first call stores a list holding 7 and an equip entry of 0, and the second goes through the else branch and leaves 7, 9. Under the new lines the first call stores an empty list, adds the 0 entry and then appends 7; the second finds the list, skips the preparation and appends 9. Both end with 7, 9 and a worn id of 0. Setting group 5 to wear 7 and then 9 leaves 9 either way.

One detail is that the new list goes into the table before it contains the costume, where today it is filled first. Between those two points there is only the equip entry check, with no call out to other code, so nothing in this method can observe the empty list. An equip entry that exists already is still left alone, and a repeated costume id is still appended again, since I add no duplicate check.

I considered a small shared helper that looks up a group in either table, but the tables have different value types and the dictionary already offers exactly that operation, so a wrapper would add a name without removing any logic. The signatures all stay as they are. MyData calls AddCostumeId, TestEquip and GetEquipCostumeId, and those calls need no adjustment.

A test should pin down the pairs of cases that used to be separate branches: first and second costume for one group, including their order; a costume added to a group that already wears something, whose worn id must survive; equipping a new group and then changing it. For the readers it should check null and 0 for an unknown group, that two calls to GetCostumeWithHeroGroupId return the same list object, and that IsEquipCostume answers false for a nonzero id when the entry holds 0.

@@ -52,10 +52,10 @@
     /// </summary>
     public void AddCostumeId(int heroGroupId, int costumeId)
     {
-        if (tableHasCostume.ContainsKey(heroGroupId) == false)
-        {
-            List<int> costumeList = new List<int>();
-            costumeList.Add(costumeId);
+        List<int> costumeList;
+        if (tableHasCostume.TryGetValue(heroGroupId, out costumeList) == false)
+        {
+            costumeList = new List<int>();
             tableHasCostume.Add(heroGroupId, costumeList);
 
             if (tableEquipCostume.ContainsKey(heroGroupId) == false)
@@ -63,10 +63,8 @@
                 tableEquipCostume.Add(heroGroupId, 0);
             }
         }
-        else
-        {
-            tableHasCostume[heroGroupId].Add(costumeId);
-        }
+
+        costumeList.Add(costumeId);
     }
 
     /// <summary>
@@ -89,14 +87,7 @@
             return;
         }
 
-        if (tableEquipCostume.ContainsKey(heroGroupId) == false)
-        {
-            tableEquipCostume.Add(heroGroupId, costumeId);
-        }
-        else
-        {
-            tableEquipCostume[heroGroupId] = costumeId;
-        }
+        tableEquipCostume[heroGroupId] = costumeId;
     }
 
     /// <summary>
@@ -118,11 +109,10 @@
     /// </summary>
     public List<int> GetCostumeWithHeroGroupId(int heroGroupId)
     {
-        if (HasCostumeWithHeroGroupId(heroGroupId))
-        {
-            return tableHasCostume[heroGroupId];
-        }
-        return null;
+        // A missing group leaves costumeList null.
+        List<int> costumeList;
+        tableHasCostume.TryGetValue(heroGroupId, out costumeList);
+        return costumeList;
     }
 
     /// <summary>
@@ -187,9 +177,10 @@
     /// </summary>
     public bool IsEquipCostume(int heroGroupId, int costumeId)
     {
-        if (tableEquipCostume.ContainsKey(heroGroupId))
-        {
-            return (tableEquipCostume[heroGroupId] == costumeId);
+        int equipCostumeId;
+        if (tableEquipCostume.TryGetValue(heroGroupId, out equipCostumeId))
+        {
+            return (equipCostumeId == costumeId);
         }
         else if (costumeId == 0)
         {
@@ -204,11 +195,10 @@
     /// </summary>
     public int GetEquipCostumeId(int heroGroupId)
     {
-        if (tableEquipCostume.ContainsKey(heroGroupId))
-        {
-            return tableEquipCostume[heroGroupId];
-        }
-        return 0;
+        // A missing group leaves equipCostumeId 0.
+        int equipCostumeId;
+        tableEquipCostume.TryGetValue(heroGroupId, out equipCostumeId);
+        return equipCostumeId;
     }
 
     /// <summary>
